A commission carries an additional rate with its own start and end dates, but nothing says whether that rate applies at a given moment. Every consumer has to work it out alone, including what a missing date means and how local and UTC values compare. The commission should answer this itself: both ends count, a missing date leaves that side open, and without a rate the answer is no.

Today AddRate is a plain nullable decimal with no word on when it holds, and AddFrom and AddTo are only carried beside it. Anyone who needs to know whether the rate applies must read all three and combine them. That is easy to get subtly wrong: a null date can be taken for "not configured" or for "no limit", and the DateTime comparison operators look only at ticks, ignoring whether a value is local or UTC.

I want the rule to live next to the data, so I am adding a method, IsAddRateActive, that takes the moment to check. A property based on the current clock would be shorter, but it could not answer for a past or planned date and would be awkward to test. I am also not computing a combined rate: these lines do not say whether AddRate adds to the ordinary rate or replaces it, so answering only the date question avoids inventing a tariff rule.

The comparison converts both sides with ToUniversalTime, as the log getters below already do. Take a machine at UTC+3, AddRate 1.5, a local AddFrom of 1 March 10:00, a null AddTo, and a moment of 1 March 07:30 UTC. At present the object offers no answer, and a direct comparison of the two values puts 07:30 before 10:00 and calls the rate not yet started. With the new method AddFrom becomes 07:00 UTC, so the result is true. If AddRate is null, the same dates give false. An Unspecified value is treated as local by ToUniversalTime, which I state in the comment because it matters to whoever passes the moment.

Both ends are inclusive and compared as exact moments. The choice that deserves a check is AddTo: if the admin side stores midnight of the last day and means the whole of that day, the rate would stop counting just after that midnight. I prefer to honour the time of day as given rather than silently stretch the end date. A rate of zero still counts as a rate, since only null means there is none. If AddFrom is later than AddTo, no moment satisfies both bounds and the answer is false.

This is purely additive. The service calls pass and return lists of these commissions, and a method with no DataMember attribute does not enter the data contract, so what travels over the wire is unaffected. AddRate keeps its attributes and type and only gains a description of its period. Tests should pin a null rate, each date missing in turn and both missing, moments exactly on AddFrom and AddTo and one tick outside each, and a local bound checked against a UTC moment.

@@ -86,6 +86,11 @@
 			return this.MemberwiseClone() as ServiceInnerCommission;
 		}
 
+        /// <summary>
+        /// Additional rate, null when there is none. It applies from AddFrom to AddTo, both ends
+        /// included, and a null date leaves that side open. IsAddRateActive checks this for a
+        /// given moment.
+        /// </summary>
         [DataMember]
         [ObjectsLogger]
         public decimal? AddRate { get; set; }
@@ -124,6 +129,29 @@
         [DataMember]
         [ObjectsLogger]
         public string ServiceName { get; set; }
+
+		/// <summary>
+		/// Tells whether the additional rate applies at the given moment. Without a rate the answer
+		/// is always false, while a rate of zero still counts as a rate. AddFrom and AddTo are exact
+		/// moments and both belong to the period; a null date leaves that side open.
+		/// </summary>
+		/// <param name="moment">Moment to check. An Unspecified kind is treated as local time.</param>
+		public bool IsAddRateActive(DateTime moment)
+		{
+			if (!this.AddRate.HasValue)
+				return false;
+
+			// DateTime comparison ignores the Kind, so both sides are brought to UTC first.
+			// Otherwise a local bound and a UTC moment would differ by the zone offset.
+			DateTime momentUtc = moment.ToUniversalTime();
+
+			if (this.AddFrom.HasValue && momentUtc < this.AddFrom.Value.ToUniversalTime())
+				return false;
+			if (this.AddTo.HasValue && momentUtc > this.AddTo.Value.ToUniversalTime())
+				return false;
+
+			return true;
+		}
 
 
 		#region Для секции логов.
